This example plays a whole session from the splash to the level-list thumbnail, but it only prints what it sees. A run where the menu never appears, the stroke paints nothing, the picture is not saved or the thumbnail is missing still ends with a success exit status. It can only be judged by reading the lines. Someone running it from a script or a build step cannot tell a good session from a broken one.

Please make the run report, at the end, which steps fell short and exit with a failure status when any did. Keep every existing output line as it is today.

Main walks the game through a fixed session. It loads the logo scene and waits out the splash. It taps the shapes button, then the circle, then the blue swatch. It drags a stroke across the canvas, taps quit and finally reads the circle's thumbnail back from the level list. Each stage prints a line built from live state. Examples are whether the Canvas carries a UI_startscene component, whether the "shape" panel is active, how many canvas pixels have RGB 67, 99, 216, whether circle.png exists under the data folder, and whether the thumbnail sprite is null. None of these values affects the outcome of the program. Main is void and returns normally whatever they were.

That makes the example fine to read by eye but useless as a smoke test. Suppose the stroke misses the canvas. The output says "painted a stroke: 0 of N canvas pixels are blue" and the process still exits 0. The same is true if the save never happens ("circle.png: False") or the thumbnail is "missing". The one failure that does surface is a null colouring page. Then box.Find throws a NullReferenceException right after the "picture built: False" line, so that case ends in a stack trace rather than a clear verdict.

I want a small record of failed expectations. Each stage adds to it, a closing line names what went wrong, and Main returns a non-zero exit code when anything did. C# allows Main to return int, so changing the signature from void to int is enough to turn the result into the process exit status. No caller invokes Program.Main directly, so the signature change touches nothing else.

I keep this to two static helpers. Expect takes a condition and a short step name and adds the name to a static list when the condition is false. Finish prints either "all steps reached" or "steps that went wrong: " followed by the names joined with commas. It returns 0 or 1. The list needs System.Collections.Generic, which becomes a new using. I considered throwing at the first failed check instead. That would cut the session short and hide later stages that might have worked. Collecting every failure and reporting once at the end gives a fuller picture from one run.

I only check what the printed lines already imply a good session gives. I check that the menu appears after the splash and that the settings panel instance exists. I check that the shape panel, not the "wrong" one, is active after tapping shapes, and that the colouring page was built. I check that at least one pixel turns blue, that circle.png exists after quit, and that the thumbnail is loaded. I leave alone the launch count, the tips flag, the animal lock, the shape type and the colour number. They are printed values whose correct content these lines do not fix, and guessing them would make the run fail for the wrong reasons.

To keep every existing line byte for byte the same, I compute the tested values once into locals: the menu flag, the shape-panel flag and the saved flag. I then use each local both in the existing Console line and in Expect. The order of evaluation matches the old expressions. The UI_startscene lookup still happens before the settings and lock lookups. The shape panel is still read before events[0]. So the game sees the same sequence of calls as before.

The null colouring page needs its own handling. Every later step goes through box, so once box is null nothing else can run. After the "tapped the circle" line I record the failure and return Finish() at once. That case then ends with "steps that went wrong: colouring page" and exit code 1 instead of an exception. In every other case the session runs to the end as it does now, and the final return Finish() comes after the thumbnail line.

Two examples show the difference. In a healthy run, the output is the same as today, followed by "all steps reached", and the exit code is 0. In a run where the stroke misses, the painted line still reads "0 of N canvas pixels are blue". The quit and thumbnail lines follow as today, probably with a saved file and a thumbnail. The last line is "steps that went wrong: blue stroke" and the exit code is 1. Before, that second run was indistinguishable from the first by exit status.

A test should pin down three things. A normal session ends with "all steps reached" and exit code 0. The existing lines are unchanged. Forcing one stage to fail, such as deleting circle.png before the check or stubbing the stroke away, names that stage and yields exit code 1. The failure list is static, and Main runs once per process, so it needs no resetting. The top comment about circle.png being saved by this run stays true, because the data folder is still deleted first.

@@ -1,6 +1,7 @@
 // The start: sets the stand-in up, loads the logo scene, and plays one session through the game's own
 // code from the splash to the painted picture's thumbnail on the level list, printing each step.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,27 @@
         return Camera.main.WorldToScreenPoint(t.position);
     }
 
-    public static void Main()
+    // Names of the steps whose outcome was not what a full session should give, printed at the end
+    // and turned into the exit code so a script can tell a good run from a broken one.
+    static readonly List<string> failures = new List<string>();
+
+    static void Expect(bool ok, string step)
+    {
+        if (!ok) failures.Add(step);
+    }
+
+    static int Finish()
+    {
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("all steps reached");
+            return 0;
+        }
+        Console.WriteLine("steps that went wrong: " + string.Join(", ", failures));
+        return 1;
+    }
+
+    public static int Main()
     {
         // The folder given to Setup as persistentDataPath is removed first, so a circle.png found
         // later was saved by this run.
@@ -36,18 +57,26 @@
         // reached by then.
         Console.WriteLine("splash: launch " + PlayerPrefs.GetInt("GameTime") + ", tips shown: " + TipsManager.instance.GetisShowTips());
         Host.Run(3.1f);
-        Console.WriteLine("after the splash: " + (Canvas().GetComponent<UI_startscene>() != null ? "the menu" : "no menu")
+        bool menu = Canvas().GetComponent<UI_startscene>() != null;
+        Expect(menu, "menu after the splash");
+        Expect(GameSettingCon.instance != null, "settings panel");
+        Console.WriteLine("after the splash: " + (menu ? "the menu" : "no menu")
             + ", settings panel ready: " + (GameSettingCon.instance != null) + ", animal pack locked: " + Canvas().Find("lock_animal").gameObject.activeSelf);
 
         Host.Click(Canvas().Find("btn_shape"));
         Host.Run(0.1f);
         // Setup emptied the analytics list, so events[0] is this run's first recorded event.
-        Console.WriteLine("tapped shapes: level list shows the " + (Canvas().Find("shape").gameObject.activeSelf ? "shape" : "wrong") + " panel, analytics: " + AnalyAdapter.getInstance().events[0]);
+        bool shapePanel = Canvas().Find("shape").gameObject.activeSelf;
+        Expect(shapePanel, "shape panel");
+        Console.WriteLine("tapped shapes: level list shows the " + (shapePanel ? "shape" : "wrong") + " panel, analytics: " + AnalyAdapter.getInstance().events[0]);
 
         Host.Click(Canvas().Find("shape/Content/circle"));
         Host.Run(0.2f);
         Transform box = Canvas().Find("game/maingame/drawbox");
         Console.WriteLine("tapped the circle: colouring page for " + GameData.instance.GetShapeType() + ", picture built: " + (box != null));
+        // Every later step goes through the picture, so without it the session ends here.
+        Expect(box != null, "colouring page");
+        if (box == null) return Finish();
 
         Host.Click(box.Find("Alltool/mask/brushContent/btn_4"));
         Console.WriteLine("tapped the blue swatch: colour number " + GameData.instance.GetColorNum());
@@ -72,14 +101,19 @@
             for (int x = 0; x < painted.width; x++)
                 if ((Color32)painted.GetPixel(x, y) is Color32 c && c.r == 67 && c.g == 99 && c.b == 216) blue++;
         Console.WriteLine("painted a stroke: " + blue + " of " + painted.width * painted.height + " canvas pixels are blue");
+        Expect(blue > 0, "blue stroke");
 
         Host.Click(Canvas().Find("btn_quit"));
         Host.Frame(0.05f);
-        Console.WriteLine("tapped quit: saved " + Path.Combine(data, "circle.png") + ": " + File.Exists(Path.Combine(data, "circle.png")));
+        bool saved = File.Exists(Path.Combine(data, "circle.png"));
+        Expect(saved, "saved picture");
+        Console.WriteLine("tapped quit: saved " + Path.Combine(data, "circle.png") + ": " + saved);
 
         // 1.2 seconds pass before the thumbnail is read back on the level list.
         Host.Run(1.2f);
         Sprite thumbnail = Canvas().Find("shape/Content/circle/target").GetComponent<Image>().sprite;
         Console.WriteLine("back on the level list: circle's thumbnail " + (thumbnail == null ? "missing" : "loaded from its file, " + thumbnail.rect.width + "x" + thumbnail.rect.height));
+        Expect(thumbnail != null, "thumbnail");
+        return Finish();
     }
 }
